Parsing a frame in the TCP XML server reports a malformed message through a roundabout path. Every failure inside the frame-extraction routine, even simple string searches, goes into a catch-all that hands the exception to a separate helper, which inspects its type and throws it again. This hides the one failure that matters, a bad XML body, and makes the method hard to follow. Only the parse step should be guarded, and the wrapping should sit where it happens. Which frames are delivered, skipped or left waiting in the buffer must not change.

Today `GetXmlText` declares `startLoc` and `endLoc`, sets both to -1, and then wraps everything in one `try`. That covers the search for `"<" + rootNode`, the search for the closing tag, the `Substring`, the `Remove`, the new `XmlDocument` and `LoadXml`. Its `catch (Exception exception)` passes whatever arrives to `OnException(exception, 0)`. That helper throws a new `TcpXmlServerException` if the exception is an `XmlException`, and otherwise rethrows it with `throw(exception)`. The `info` argument is never read, and the method's only job is to decide which exception leaves `GetXmlText`.

The layering causes three problems. First, the reader has to look elsewhere to learn that a malformed element ends up as `TcpXmlServerException`, which is the exact type `server_Receive` catches to skip a bad frame. Second, the `try` guards string operations that cannot fail for the indices this method computes. `startLoc` is checked non-negative before use, and `endLoc` is only used after it has been found and moved past the closing tag, so `Substring` and `Remove` stay in range. Third, the rethrow branch uses `throw(exception)`, which resets the stack trace of anything it forwards. The nested ifs and the -1 defaults add noise, because the method only ever has one useful outcome per branch: either it returns null or it parses a frame.

I want the method to read in the order things happen. Find the start tag and return null if it is absent. Find the end tag from there and return null if that is absent. Compute the end of the frame, cut it from `s`, and parse it. Only the `LoadXml` call sits inside a `try`, and that `try` catches `XmlException` alone and throws `TcpXmlServerException` with the same message, "Exception in Xml Handling", and the original as inner exception. `OnException` then has no caller, and since it is private its doc comment and body can go with it. I am not keeping it as a thin wrapper, because a helper that only rethrows is the indirection I am trying to remove.

I considered going further and merging `FindRootNode` into `GetXmlText`, so that the position of the root's `<` is found once instead of twice. I am not doing it. The second search, `s.IndexOf("<" + rootNode)`, behaves differently when `FindRootNode` returns an empty string. That happens when there is no `>` after the first non-declaration `<`, or for input like "<>". In those cases the search lands on the very first `<`, which may be a declaration. Folding the two together would change which text is consumed in such corner cases, and this work is meant to keep that exactly as it is.

The order of the cut and the parse is what makes skipping work, so it stays as it is. `s = s.Remove(0, endLoc)` runs before `LoadXml`, so a frame that fails to parse is already gone from `s` when the exception leaves. `server_Receive` relies on that: it catches the exception and `continue`s with the shortened string. If the cut came after the parse, the loop would meet the same malformed frame forever. I put a comment at that line saying why it happens before parsing, and I sharpen the comment in `server_Receive`'s catch so it says that `GetXmlText` cuts the element before it throws.

The end offset is computed from a local holding the closing tag, `"</" + rootNode + ">"`. Its length is `rootNode.Length + 3`, the same as the present `endLoc + rootNode.Length + 3`, so the arithmetic is unchanged and no longer depends on a magic 3. The `XmlResolver = null` assignment and its comment stay directly before the parse, so DTDs and external entities are still not fetched.

Take a buffer holding "<Msg>a</Msg><Msg>b". `FindRootNode` gives "Msg". `startLoc` is 0, the closing tag is found at 6, and the end moves to 12. `xmlStr` is "<Msg>a</Msg>", `s` becomes "<Msg>b", and a document is returned and raised through `XmlReceive`. On the next pass `startLoc` is 0 but there is no "</Msg>", so the method returns null and the loop stops. `server_Receive` then deletes 18 - 6 = 12 characters from the client buffer. Both the present and the new lines give exactly these values.

Now take "<Msg><b></Msg>x". The closing tag is at 8, the end is 14, `xmlStr` is "<Msg><b></Msg>" and `s` becomes "x". `LoadXml` throws an `XmlException` because `<b>` is never closed. Today that travels through the catch-all into `OnException` and comes out as `TcpXmlServerException`. Under the new lines the narrow catch produces the same exception with the same message and inner exception. `server_Receive` continues, `FindRootNode("x")` gives "", `IndexOf("<")` is -1, the method returns null, and 14 characters are deleted.

The one observable difference is for exceptions that are not `XmlException`. The new lines let them propagate as they are rather than rethrowing them. They keep their original stack trace instead of having it reset. They also now escape from the searches themselves, though for the indices used here those searches cannot throw. Either way they leave `server_Receive` after its `finally` has trimmed the buffer, as today. Probably they are then handled by the TCP layer in the same way as before, but that is worth checking and not something I want to lean on.

No public member changes. `XmlReceive`, `Disconnected`, `Connect`, `Connected`, `Clients`, `Open`, `Close` and `GetClient` are untouched. The program's callers only use these members and read `xml.OuterXml`, `DocumentElement.Name` and `InnerText`, so they see the same documents in the same order.

A test should pin down that a malformed frame between two good ones is skipped while both good ones arrive. Sending "<Msg>1</Msg><Msg><b></Msg><Msg>2</Msg>" should yield the roots "Msg:1" and "Msg:2" and nothing else. A second test should send a frame split across two writes and check that it is delivered once, after the second write, which confirms the buffer trimming is unchanged.

A third case should send a leading declaration, such as "<?xml version='1.0'?><Msg>x</Msg>". `FindRootNode` skips the declaration, so `startLoc` points at `<Msg>` and the parsed text excludes the declaration. That should behave exactly as it did before.

@@ -95,7 +95,7 @@
 					}
 					catch (TcpXmlServerException)
 					{
-						// The malformed element is already cut from receivedString.
+						// GetXmlText cuts a malformed element from receivedString before it throws.
 						continue;
 					}
 					if (TempXml == null)
@@ -154,65 +154,45 @@
 		/// <summary>
 		/// Finds the start tag "&lt;root" and the first "&lt;/root&gt;" after it, parses that span, and
 		/// removes everything up to the end of the closing tag from s. Returns null when either tag
-		/// is absent.
+		/// is absent. When the span is not well-formed xml it is still removed from s, and the
+		/// XmlException is thrown wrapped in TcpXmlServerException.
 		/// </summary>
 		private XmlDocument GetXmlText(ref string s, string rootNode)
 		{
-			int startLoc, endLoc;
-			XmlDocument XmlText = null;
-			
-			// default start and end tags to no tags
-			startLoc = -1;
-			endLoc = -1;
+			// find the start tag
+			int startLoc = s.IndexOf("<" + rootNode);
+			if (startLoc < 0)
+				return null;
+
+			// find the closing end tag
+			string endTag = "</" + rootNode + ">";
+			int endLoc = s.IndexOf(endTag, startLoc);
+			if (endLoc < 0)
+				return null;
+
+			// found the end, so set the endLoc to the end of the tag
+			endLoc += endTag.Length;
+
+			// extract the xml text from the received string
+			string xmlStr = s.Substring(startLoc, endLoc - startLoc);
+
+			// remove everthing up to the end of this frame before parsing, so that a malformed
+			// frame is dropped rather than read again
+			s = s.Remove(0, endLoc);
+
+			XmlDocument XmlText = new XmlDocument();
+			// No resolver, so DTDs and external entities in the received text are not
+			// fetched.
+			XmlText.XmlResolver = null;
 			try
 			{
-				// find the start tag
-				startLoc = s.IndexOf("<" + rootNode);
-
-				if (startLoc >= 0)
-				{
-					// find the closing end tag
-					endLoc = s.IndexOf("</" + rootNode + ">", startLoc);
-
-
-					if (endLoc >= 0)
-					{
-						// found the end, so set the endLoc to the end of the tag
-						endLoc = endLoc + rootNode.Length + 3;
-
-						// extract the xml text from the received string 
-						string xmlStr = s.Substring(startLoc, endLoc - startLoc);
-
-						// remove everthing up to the end of this frame
-						s = s.Remove(0, endLoc);
-						XmlText = new XmlDocument();
-						// No resolver, so DTDs and external entities in the received text are not
-						// fetched.
-						XmlText.XmlResolver = null;
-						XmlText.LoadXml(xmlStr);
-					}
-				}
-			}
-			catch(Exception exception)
-			{
-				this.OnException(exception, 0);
+				XmlText.LoadXml(xmlStr);
+			}
+			catch(XmlException exception)
+			{
+				throw(new TcpXmlServerException("Exception in Xml Handling", exception));
 			}
 			return XmlText;
-		}
-
-		/// <summary>
-		/// XmlException is wrapped in TcpXmlServerException and other exceptions are rethrown, so a
-		/// malformed message throws out of the Receive handler; TCP_Server then swallows it in
-		/// OnReceive.
-		/// </summary>
-		private void OnException(Exception exception, int info)
-		{
-			if(exception is XmlException)
-			{
-                throw(new TcpXmlServerException("Exception in Xml Handling", exception));
-			}
-			else if(exception != null)
-				throw(exception);	
 		}
 
 		private void OnXmlReceive(object Sender, XmlDocument xmlDocument)
